The two typed list reads of PUB_SENDIKATABLO hand back everything they find: one returns every row of the table, the other every row its kayitdamga query matches. Code that works with a single sendika_tablono, or a single sendika_grupno inside it, has to pick those rows out and put them in sendika_sirano order itself. Let callers ask either read for one sendika_tablono, optionally narrowed to one sendika_grupno, and get the rows back ordered by sendika_grupno and then sendika_sirano. No match should give an empty list, and existing calls must behave exactly as they do today.

GetPUB_SENDIKATABLOGenericList takes no arguments and is documented as building one DTO per row of the unfiltered select. GetPUB_SENDIKATABLO_kayitdamga_Search_GenericList takes only a kayitdamga and returns every row its named query matches. Neither signature has a way to say which sendika_tablono is wanted, and neither summary promises an order. Anyone who needs one sendika_tablono in sequence has to write the same selection and sort after the call, and it is easy to forget the sort when the rows happen to arrive in a convenient order.

The need is the same for both reads, so I want one private method that takes a list of DTOs, keeps the rows that fit and orders them, and two thin overloads that feed it. Each overload calls the existing read of the same name and passes the result on. The row mapping therefore stays in one place per read, and the new methods do nothing with the connection themselves.

The obvious alternative is to filter in the database. The kayitdamga read already relies on a query chosen by name, so another named query would follow that pattern. But such a query is probably defined outside this class, and I would be depending on a name that has to exist there first. Selecting in memory works with the queries that exist today. The price is that all rows are still read before most are dropped. For a definition-style table that is probably acceptable, though the table's real size still has to be checked. If it turns out to be large, the bodies of the overloads can change later without touching their signatures.

I prefer overloads to optional parameters on the existing methods. The parameterless signature and the single-string signature stay exactly as they are, so compiled callers and method references keep resolving to them, and their results and row order do not move. Only sendika_grupno is optional, as a nullable int that defaults to null, because asking for a sendika_tablono is the whole point of the new calls.

Take four rows in the order they are read, written as sendika_tablono, sendika_grupno, sendika_sirano: 2-1-2, 1-1-1, 2-1-1 and 2-2-1. Today the only call available on the full list returns all four in that order. With the new overload, asking for 2 gives 2-1-1, 2-1-2, 2-2-1. Asking for 2 and 1 gives 2-1-1 and 2-1-2. Asking for 5 gives an empty list, because ToList on an empty sequence still yields a list and never null.

Zero deserves a remark. The DTOs carry 0 where the column is NULL, so a request for sendika_tablono 0 returns rows holding a real 0 together with rows holding NULL. The same goes for sendika_grupno 0, which is a genuine filter value and must not be mistaken for "no group given"; only null means that. I compare against null rather than against 0 for this reason, and I state the NULL behaviour in a comment beside the condition, since it would otherwise surprise someone.

For the ordering I use OrderBy and ThenBy instead of sorting the list in place. They are stable, so two rows with the same sendika_grupno and sendika_sirano keep the order in which they were read, whereas List.Sort makes no such promise. They also leave the source list untouched. This needs the System.Linq namespace, which belongs to the standard library, so one more using directive is the only other thing that has to change.

A test should pin down the selection with and without sendika_grupno, the order across two groups, a tie on both sort keys, and the empty result for an unknown sendika_tablono. It should also check that sendika_grupno 0 filters while null does not. For the kayitdamga overload it is enough to check that the value reaches the existing search unchanged and that the same selection applies to what comes back.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 
 namespace JalviZo.Repository
@@ -46,6 +47,22 @@
         {
         }
         /// <summary>
+        /// Keeps the rows of one sendika_tablono, and of one sendika_grupno when a value is given,
+        /// ordered by sendika_grupno and then by sendika_sirano. Rows that tie on both keep the
+        /// order in which they were read.
+        /// </summary>
+        private List<PUB_SENDIKATABLODTO> SelectTabloRows(List<PUB_SENDIKATABLODTO> PUB_SENDIKATABLOdtolist, int sendika_tablono, int? sendika_grupno)
+        {
+            // A NULL column is 0 in the DTO, so asking for 0 also returns the rows where the
+            // column is NULL. Only a null sendika_grupno means that every group is wanted.
+            return PUB_SENDIKATABLOdtolist
+                .Where(dto => dto._SENDIKA_TABLONO == sendika_tablono
+                    && (sendika_grupno == null || dto._SENDIKA_GRUPNO == sendika_grupno))
+                .OrderBy(dto => dto._SENDIKA_GRUPNO)
+                .ThenBy(dto => dto._SENDIKA_SIRANO)
+                .ToList();
+        }
+        /// <summary>
         /// Returns the rows as an untyped DataTable, with the column names as the database gives
         /// them and no conversion of nulls.
         /// </summary>
@@ -57,6 +74,16 @@
             // Runs through the base class rather than the session-based factory, so this read can
             // target a different database than the other methods.
             return DoldurAktifDB(queryCommand);
+        }
+        /// <summary>
+        /// Returns the rows of one sendika_tablono, narrowed to one sendika_grupno when it is
+        /// given, ordered by sendika_grupno and then by sendika_sirano. The result is an empty
+        /// list when nothing matches.
+        /// </summary>
+        public List<PUB_SENDIKATABLODTO> GetPUB_SENDIKATABLOGenericList(int sendika_tablono, int? sendika_grupno = null)
+        {
+            // The whole table is read first and the selection is made in memory.
+            return SelectTabloRows(GetPUB_SENDIKATABLOGenericList(), sendika_tablono, sendika_grupno);
         }
         /// <summary>
         /// Builds one DTO per row of the unfiltered select. The result is an empty list, never
@@ -128,6 +155,17 @@
             return PUB_SENDIKATABLOdtolist;
         }
         /// <summary>
+        /// Runs the kayitdamga search and returns only its rows of one sendika_tablono, narrowed to
+        /// one sendika_grupno when it is given, ordered by sendika_grupno and then by
+        /// sendika_sirano. The result is an empty list when nothing matches.
+        /// </summary>
+        public List<PUB_SENDIKATABLODTO> GetPUB_SENDIKATABLO_kayitdamga_Search_GenericList(string kayitdamga, int sendika_tablono, int? sendika_grupno = null)
+        {
+            // The named query only knows kayitdamga, so the other two values are applied to its
+            // result in memory.
+            return SelectTabloRows(GetPUB_SENDIKATABLO_kayitdamga_Search_GenericList(kayitdamga), sendika_tablono, sendika_grupno);
+        }
+        /// <summary>
         /// Returns every row matched by the named custom query PUB_SENDIKATABLO_kayitdamga_Search.
         /// The result is an empty list when nothing matches.
         /// </summary>
